The order class can hand out single lines of payer, recipient and remittance text, but nothing lets a caller write one. To change or append a line, callers must take the stored text apart themselves and know its separator. The name is documented as multi-line yet has no line access, and only the remittance text reports its line count.

All four texts should support reading, counting and setting lines. Remittance text should also be extendable and replaceable as a whole. A written line must stay one line, blank lines past the end must not lengthen the text, and negative line numbers must be refused on writing. Existing reads and the stored form stay unchanged.

The class keeps its multi-line texts as one string per property, with lines separated by a tab as in the database. Reading is covered in part: getAuftragGeber, getEmpfaenger and getVerwendungszweck each pass their property to Zeile and return one line, or an empty string when the number is out of range. Writing is not covered at all. The properties have plain setters that take the whole text, so whoever wants to change the second line has to do the splitting and joining outside.

That is the cause of the awkwardness: the rule about the separator belongs to this class, but only its reading half lives here. A caller that builds a remittance text line by line has to know that the separator is a tab, and also that Zeilen treats the line breaks found in files as equal to it. Each such caller can get one of these details slightly wrong, and the result ends up in stored data, because the database code writes what GetAllVWZ returns into the VWZ column.

There are two smaller gaps beside it. The class comment names Name as a multi-line text, yet Name has no line access, while the payer and the recipient do have it and are missing from that comment. And getVWZCount exists only for the remittance text, so a loop over the recipient lines cannot tell a blank line in the middle from the end, since both come back as an empty string.

I give all four texts the same set: read a line, set a line, count the lines. The names follow the existing pattern, so getName, setName and getNameCount stand beside setAuftragGeber, getAuftragGeberCount and their counterparts. The remittance text gets two more, because it is the one that is assembled from several pieces: addVerwendungszweck appends, and SetAllVWZ is the counterpart to GetAllVWZ.

The obvious alternative is to turn the properties into lists of strings. That would be cleaner in isolation, but the rest of the program assigns these texts as plain strings, for example the payer from the account holder's name, and all of that has to keep compiling. Making the separator public would be cheaper still, but it would spread the splitting rule further instead of keeping it in one place. So the properties stay strings and the new methods work on top of them.

All setters go through one helper, SetzeZeile, which splits with the same Zeilen that the readers use, replaces one entry and joins again. Take a Verwendungszweck of "Miete", tab, "Mai". Today getVerwendungszweck(1) gives "Mai", and getting to "Juni" means rebuilding the whole string outside. With the new method, setVerwendungszweck(1, "Juni") leaves "Miete", tab, "Juni", and line 0 is untouched. Numbering starts at 0, as the index access in Zeile already has it, and I state that in the class comment.

Setting a line beyond the end has to mean something. I fill the gap with blank lines, so setting line 3 to "X" on the text above gives "Miete", "Mai", a blank line and "X". Then reading line 3 returns what was written, which is the least surprising contract. The exception is an empty value beyond the end: Zeile already returns an empty string there, so SetzeZeile returns the text as it was. Otherwise code that copies a fixed number of lines would leave a tail of tabs in the stored text.

A negative number is different. The reader answers it with an empty string, and that stays. A setter that silently ignores it would lose text in a payment order, so SetzeZeile throws ArgumentOutOfRangeException. This affects only the new methods, so no present call can run into it.

The value passed to a setter may itself contain a tab or a line break. If it were stored as it is, every following line would move by one and the next numbered write would hit the wrong place. EineZeile therefore splits the value with Zeilen and joins it with a blank. "Miete" and "Mai" separated by a carriage return and line feed become "Miete Mai" with a single blank, because Zeilen counts that pair as one break. A null value becomes an empty line by the same path, as Zeilen already maps null to an empty string.

Appending follows another rule on purpose. The text handed to addVerwendungszweck may well have several lines, and there they are wanted as lines, so they are kept. The special case is the empty starting text: Zeilen yields one blank line for it, which getVWZCount documents, and appending blindly would put a blank line in front of the first real one. So the existing lines are only taken over when there is text, and appending "Miete" to an empty text gives exactly "Miete". Null or empty input appends nothing; a deliberate blank line in between can be made by setting a line further on.

SetAllVWZ takes a sequence of lines, each entry being one line, and therefore runs each through EineZeile as well. A null sequence or an empty one clears the text. I do not offer a variant that takes the joined string, because assigning Verwendungszweck already does that.

GetAllVWZ must return exactly what it returns today, because its result is stored. I only move its join into Verbinden so that reading and writing use the same separator code. For "Miete", a line feed and "Mai", it gives "Miete", tab, "Mai" before and after. One consequence deserves mention: once a setter changes a line, the whole property is in the tab form, even if it held line breaks before. The line readers see no difference, but code that looks at the raw property would find tabs, which is the documented form anyway.

The comments need to follow. The class comment lists all four multi-line texts and says that single lines are read and set through the methods. The properties for payer, recipient and remittance text have no description so far, so I add a short one to each that says they are multi-line, and Name gets the same hint.

Tests should pin down the round trip for each of the four texts: set a line, read it back, and check that the neighbours and the count are as expected. Beyond that I want cases for the gap filled with blank lines, the empty value past the end leaving the text alone, the negative number throwing on write and still giving an empty string on read, a line break inside a value, and the first append to an empty text. One check on GetAllVWZ with mixed line breaks guards the stored form. None of the new methods looks at line length; any limit a bank or format sets probably belongs where the order is sent.

@@ -8,8 +8,9 @@
     /// (Kennung, Konto, Empfänger, Betrag, Verwendungszweck, Termine, Mandat) und wie die
     /// SEPA-Parser sie füllen. Alle Texte beginnen leer, Konto, Gegenkonto und Betrag sind
     /// angelegt, damit Aufrufer die Felder direkt setzen können.
-    /// Mehrzeilige Texte (Name, Verwendungszweck) trennen ihre Zeilen wie in der Datenbank
-    /// mit Tabulator.
+    /// Mehrzeilige Texte (Name, Auftraggeber, Empfänger, Verwendungszweck) trennen ihre
+    /// Zeilen wie in der Datenbank mit Tabulator. Einzelne Zeilen werden über die
+    /// get- und set-Methoden gelesen und gesetzt, die Zählung beginnt bei 0.
     /// </summary>
     public class MibelixAuftrag
     {
@@ -72,10 +73,13 @@
         #region Auftragsdaten
         /// <summary>Segmentkennung des Auftrags (z.B. HKCCS) oder Art der Datei</summary>
         public string Kennung { get; set; }
-        /// <summary>Name (Kontoinhaber, Sammler-Name oder Betreff einer Kundenmeldung)</summary>
+        /// <summary>Name (Kontoinhaber, Sammler-Name oder Betreff einer Kundenmeldung), mehrzeilig</summary>
         public string Name { get; set; }
+        /// <summary>Name des Auftraggebers, mehrzeilig</summary>
         public string AuftragGeber { get; set; }
+        /// <summary>Name des Empfängers, mehrzeilig</summary>
         public string Empfaenger { get; set; }
+        /// <summary>Verwendungszweck, mehrzeilig</summary>
         public string Verwendungszweck { get; set; }
         public string EndToEndID { get; set; }
         public string TextSchl { get; set; }
@@ -137,6 +141,30 @@
 
         #region Zeilen
         /// <summary>
+        /// Zeile nr des Namens, leer wenn es sie nicht gibt.
+        /// </summary>
+        public string getName(int nr)
+        {
+            return Zeile(Name, nr);
+        }
+
+        /// <summary>
+        /// Setzt Zeile nr des Namens, die übrigen Zeilen bleiben stehen.
+        /// </summary>
+        public void setName(int nr, string zeile)
+        {
+            Name = SetzeZeile(Name, nr, zeile);
+        }
+
+        /// <summary>
+        /// Anzahl der Zeilen des Namens; ein leerer Name hat eine leere Zeile.
+        /// </summary>
+        public int getNameCount()
+        {
+            return Zeilen(Name).Count;
+        }
+
+        /// <summary>
         /// Zeile nr des Auftraggebers, leer wenn es sie nicht gibt.
         /// </summary>
         public string getAuftragGeber(int nr)
@@ -145,6 +173,22 @@
         }
 
         /// <summary>
+        /// Setzt Zeile nr des Auftraggebers, die übrigen Zeilen bleiben stehen.
+        /// </summary>
+        public void setAuftragGeber(int nr, string zeile)
+        {
+            AuftragGeber = SetzeZeile(AuftragGeber, nr, zeile);
+        }
+
+        /// <summary>
+        /// Anzahl der Auftraggeber-Zeilen; ein leerer Auftraggeber hat eine leere Zeile.
+        /// </summary>
+        public int getAuftragGeberCount()
+        {
+            return Zeilen(AuftragGeber).Count;
+        }
+
+        /// <summary>
         /// Zeile nr des Empfängers, leer wenn es sie nicht gibt.
         /// </summary>
         public string getEmpfaenger(int nr)
@@ -153,6 +197,22 @@
         }
 
         /// <summary>
+        /// Setzt Zeile nr des Empfängers, die übrigen Zeilen bleiben stehen.
+        /// </summary>
+        public void setEmpfaenger(int nr, string zeile)
+        {
+            Empfaenger = SetzeZeile(Empfaenger, nr, zeile);
+        }
+
+        /// <summary>
+        /// Anzahl der Empfänger-Zeilen; ein leerer Empfänger hat eine leere Zeile.
+        /// </summary>
+        public int getEmpfaengerCount()
+        {
+            return Zeilen(Empfaenger).Count;
+        }
+
+        /// <summary>
         /// Zeile nr des Verwendungszwecks, leer wenn es sie nicht gibt.
         /// </summary>
         public string getVerwendungszweck(int nr)
@@ -161,6 +221,14 @@
         }
 
         /// <summary>
+        /// Setzt Zeile nr des Verwendungszwecks, die übrigen Zeilen bleiben stehen.
+        /// </summary>
+        public void setVerwendungszweck(int nr, string zeile)
+        {
+            Verwendungszweck = SetzeZeile(Verwendungszweck, nr, zeile);
+        }
+
+        /// <summary>
         /// Anzahl der Verwendungszweck-Zeilen; ein leerer Verwendungszweck hat eine leere Zeile.
         /// </summary>
         public int getVWZCount()
@@ -169,11 +237,38 @@
         }
 
         /// <summary>
+        /// Hängt text an den Verwendungszweck an; mehrere Zeilen in text bleiben Zeilen,
+        /// ein leerer text hängt nichts an.
+        /// </summary>
+        public void addVerwendungszweck(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            List<string> zeilen = new List<string>();
+            // Die eine leere Zeile eines leeren Verwendungszwecks nicht voranstellen.
+            if (!string.IsNullOrEmpty(Verwendungszweck)) zeilen.AddRange(Zeilen(Verwendungszweck));
+            zeilen.AddRange(Zeilen(text));
+            Verwendungszweck = Verbinden(zeilen);
+        }
+
+        /// <summary>
         /// Alle Verwendungszweck-Zeilen in der Form der Datenbank (durch Tabulator getrennt).
         /// </summary>
         public string GetAllVWZ()
         {
-            return string.Join(ZEILEN_TRENNER.ToString(), Zeilen(Verwendungszweck));
+            return Verbinden(Zeilen(Verwendungszweck));
+        }
+
+        /// <summary>
+        /// Ersetzt den ganzen Verwendungszweck, jeder Eintrag wird genau eine Zeile.
+        /// </summary>
+        public void SetAllVWZ(IEnumerable<string> zeilen)
+        {
+            List<string> neu = new List<string>();
+            if (zeilen != null)
+            {
+                foreach (string zeile in zeilen) neu.Add(EineZeile(zeile));
+            }
+            Verwendungszweck = Verbinden(neu);
         }
 
         private static string Zeile(string text, int nr)
@@ -183,12 +278,35 @@
             return zeilen[nr];
         }
 
+        private static string SetzeZeile(string text, int nr, string zeile)
+        {
+            if (nr < 0) throw new ArgumentOutOfRangeException("nr");
+            List<string> zeilen = Zeilen(text);
+            string neu = EineZeile(zeile);
+            // Hinter dem Ende liest Zeile() ohnehin leer, dafür den Text nicht verlängern.
+            if (nr >= zeilen.Count && neu == "") return text;
+            while (zeilen.Count <= nr) zeilen.Add("");
+            zeilen[nr] = neu;
+            return Verbinden(zeilen);
+        }
+
         private static List<string> Zeilen(string text)
         {
             // Zeilenumbrüche aus Dateien zählen wie der Tabulator der Datenbank.
             string s = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Replace('\n', ZEILEN_TRENNER);
             return new List<string>(s.Split(ZEILEN_TRENNER));
         }
+
+        private static string Verbinden(List<string> zeilen)
+        {
+            return string.Join(ZEILEN_TRENNER.ToString(), zeilen);
+        }
+
+        private static string EineZeile(string text)
+        {
+            // Ein Trenner im Wert würde die folgenden Zeilen verschieben.
+            return string.Join(" ", Zeilen(text));
+        }
         #endregion
     }
 }
